Pressing Delete in the field list removes whatever the diagram has as its primary selection, which is not always the item behind the highlighted field-list node. The wrong report element can be lost, and with nothing selected in the diagram the key press throws. Delete should act on the highlighted node's own item, selecting it in the diagram first. If the node has no such item, nothing should be deleted and the key left unhandled.

The Delete handling asks one object for permission and then destroys another. OnPreviewKeyDown calls SelectedItem.CanDeleteNode(), so the check concerns the highlighted node, but it then casts diagram.PrimarySelection to IReportExplorerItem and deletes that. This is only right while the two selections point at the same thing. Probably they can part quite easily: the field list also follows the diagram, and when a bound control is picked there it most likely highlights the bound field without moving the diagram's selection. I still have to check that path, but the handler should not depend on it either way.

Take a label bound to a calculated field, with the label as PrimarySelection and the calculated field's node highlighted. Under the present lines CanDeleteNode() is true for the field, so the label is deleted, the field survives and e.Handled becomes true. Under the new lines the node's own item is looked up, the diagram selection moves from the label to the field, and the field is deleted. As a second example, let PrimarySelection be null with the same node highlighted: today the cast passes null through and Delete() throws a NullReferenceException, whereas afterwards the field is simply selected and deleted.

I resolve the item through GetDiagramItem(Report), which the class should already use to carry a node selection into the diagram, so both directions agree on what a node stands for. Simply refusing to delete when the selections differ would be smaller, but the user has highlighted a deletable node and pressed Delete, so ignoring the key would be its own defect. Selecting the item before deleting it is deliberate. I do not know whether Delete() on an explorer item consults the diagram's selection, and lining the two up first gives it the same conditions as the ordinary case today. When PrimarySelection already is the item, the selection is left alone and the same object is deleted as before.

Some nodes may pass CanDeleteNode() and yet yield no diagram item, or have no Owner. There the only safe answer is to delete nothing, since falling back to PrimarySelection would bring the fault back. The handler then leaves e.Handled untouched, in keeping with the existing rule that it is set only after a real delete; nodes that do not allow deletion are already treated that way. The comment above the key check says that PrimarySelection is what gets deleted, so it has to change too. The lookup and delete go into a private method that reports whether anything was removed, which keeps the key handler short.

A test should highlight a calculated field node while a label is the primary selection, press Delete, and check that the label remains, the field is gone and the event is handled. A second should do the same with an empty diagram selection. A third should use a deletable node with no diagram item and check that the selected element survives and the event stays unhandled. The matching-selection case deserves one too, as it must keep working.

@@ -71,15 +71,15 @@
 		}
 		protected override void OnPreviewKeyDown(KeyEventArgs e) {
 			base.OnPreviewKeyDown(e);
-			// Handled only for nodes that allow deletion. What gets deleted is the diagram's
-			// PrimarySelection, not the node itself; e.Handled is set only when a delete happened.
+			// Handled only for nodes that allow deletion. What gets deleted is the item behind the
+			// selected node, even if the diagram has another item selected; e.Handled is set only
+			// when a delete happened.
 			if(e.Key == Key.Delete){
 				if (SelectedItem == null)
 					return;
 				if(SelectedItem.CanDeleteNode()) {
-					var diagram = (XRDiagramControl)SelectedItem.Owner;
-					((IReportExplorerItem)diagram.PrimarySelection).Delete();
-					e.Handled = true;
+					if(DeleteSelectedNodeItem())
+						e.Handled = true;
 				}				
 			}
 		}
@@ -215,6 +215,25 @@
 				OnSelectedDiagramItemChanged();
 		}
 		/// <summary>
+		/// Deletes the diagram item that the selected node stands for. The diagram's primary
+		/// selection can be a different item, for example a control bound to the selected field, so
+		/// the node's own item is selected first. Returns false, with nothing deleted, when the
+		/// node has no owner or no deletable diagram item.
+		/// </summary>
+		bool DeleteSelectedNodeItem() {
+			var diagram = (XRDiagramControl)SelectedItem.Owner;
+			if(diagram == null)
+				return false;
+			var nodeItem = SelectedItem.GetDiagramItem(Report);
+			var explorerItem = nodeItem as IReportExplorerItem;
+			if(explorerItem == null)
+				return false;
+			if(!ReferenceEquals(diagram.PrimarySelection, nodeItem))
+				diagram.SelectItem(nodeItem);
+			explorerItem.Delete();
+			return true;
+		}
+		/// <summary>
 		/// Expands the node and then each ancestor, recursing until Parent is null.
 		/// </summary>
 		static void ExpandToRootNode(FieldListNodeBase node) {
